A toolbar category can be positioned, aligned, styled through a CSS class, bound to a data source and paged, but it cannot describe itself to the user. There is no caption for the category's header, no hover hint, and no icon. Anyone who wants a labelled group such as "Actions" has to fake it with an extra item or a CSS trick. Categories should carry an optional caption, tooltip text and icon class. These should raise change notifications like every other setting. Renderers also need a simple way to tell whether there is a header to draw at all.

Right now `ToolbarCategoryInfo` is a plain metadata holder. Its private fields are `type`, `buttonAlign`, `dataSource`, `items`, `position` and `maxPageSize`, plus `cls`, which is declared next to its property. Every settable property follows the same shape. When `NotifyEnabled` is true, it reads the old value, writes the new one and calls `OnPropertyChanged` with the property name, the old value and the new value. Otherwise it just writes. `Items` has no setter and builds a `MetadataList<IToolbarItemInfo>` on first access, owned by the category under the member name "items".

Nothing in that set of members is text meant for the user to read. `Cls` is a styling hook, `DataSource` is a binding, and the rest are layout and paging numbers. A category that wants a visible label such as "Actions" or "Export" has nowhere to put it. The same goes for a hover hint or an icon for its header. That is the gap I want to close.

I am adding three optional strings: `Title` for the caption, `Tooltip` for the hover text and `IconCls` for the icon class. Each gets a backing field and a property written exactly like its neighbours. The pattern is the `NotifyEnabled` branch with `var old = field;`, then the write, then `OnPropertyChanged("Name", old, value)`, with the bare assignment in the `else`. I read the field rather than the property for the old value, as `Position`, `Cls` and `MaxPageSize` already do. The result is the same, and it avoids the extra getter call that `Type` and `ButtonAlign` make.

The three fields should default to null, not to the empty string that `cls` starts with. `dataSource` is the closer model. It is a piece of optional content that simply is not there until someone sets it, whereas `cls` is appended into a class list, where an empty string is convenient. A null caption reads naturally as "no caption". The class summary on the field block lists the defaults of fields left unset, and it names dataSource and items as null. I extend that sentence to name title and tooltip too, so the comment stays true. `iconCls` is declared beside its property, as `cls` is, and gets its own short summary. That summary says it starts as null, unlike `Cls`, so nobody assumes the two behave alike.

I also add a read-only `HasHeader` property. It is true when either `title` or `iconCls` is non-empty according to `string.IsNullOrEmpty`. Without it, every renderer that consumes this metadata would repeat the same two checks. Some would probably forget the icon case and drop an icon-only header. A tooltip alone does not make a header, because there is nothing visible to hover over. I state that in the property's summary so the rule is written down where it lives. `System` is already imported, so `string.IsNullOrEmpty` needs no new using.

I considered folding caption and icon into one composite value, such as a small header object with its own notifications. That would not match the rest of the class. Everything here is a flat scalar with its own change event, and the serializer alias `tbCategory` suggests the fields are written out one by one. Three flat strings keep the stored shape additive. Saved categories that never had these fields simply load them as null. A nested object would also need its own alias and its own change plumbing for no real gain.

I also considered letting `Cls` double as an icon class. That would break existing data. Anything already styled through `Cls` would suddenly start rendering as an icon, which changes what current saved metadata means. A separate `IconCls` leaves `Cls` exactly as it is.

`HasHeader` has only a getter and no backing field. The serializer most likely works on fields. The fact that `Items` passes the member name "items" to its list points that way. So `HasHeader` should not appear in stored output, but I still want a round-trip test to confirm it. The test should serialize a category with only a title and check that no header flag shows up. It should also check that the three new values come back intact.

Here is how the examples compare. Today a freshly built category has no way to say "Actions" at all. After the change, a fresh category has `Title`, `Tooltip` and `IconCls` all null, and `HasHeader` is false. If I set `Title = "Actions"` while `NotifyEnabled` is on, `OnPropertyChanged("Title", null, "Actions")` fires and `HasHeader` becomes true. If I instead set only `IconCls = ""`, `HasHeader` stays false because the empty string counts as no icon. Setting `IconCls = "icon-export"` with no title makes it true.

For edge cases, assigning the same value twice still raises the change, with old equal to new. That matches the other setters, none of which compare before notifying. Assigning null back clears the caption and turns `HasHeader` off again unless an icon is set. Whitespace-only titles count as present, because `IsNullOrEmpty` does not trim. I leave that alone rather than guessing at trimming rules the rest of the metadata does not apply either. With `NotifyEnabled` off, all three setters just write, as every other setter here does.

Nothing existing changes behaviour. `Position`, `Type`, `ButtonAlign`, `Items`, `DataSource`, `Cls` and `MaxPageSize` keep their bodies, and their defaults stay the same. The new properties go on the class only, not on `IToolbarCategoryInfo`. Code that works through the interface therefore keeps compiling, and implementers of the interface elsewhere are not forced to add members. If renderers later need these values through the interface, that can be a separate step.

Tests should cover several things. The three properties should start null. Each setter should raise its event with the right name and the old and new values when notifications are on, and stay silent when they are off. `HasHeader` should give false for nothing or a tooltip alone, and true for a title alone or an icon alone. Empty strings should count as absent.

@@ -7,8 +7,8 @@
     public class ToolbarCategoryInfo : AbstractMetadataObject, IToolbarCategoryInfo
     {
         /// <summary>
-        /// Fields left unset keep their defaults: enum zero values, null dataSource and items, and
-        /// maxPageSize 0.
+        /// Fields left unset keep their defaults: enum zero values, null dataSource, title, tooltip
+        /// and items, and maxPageSize 0.
         /// </summary>
         CategoryType type;
         AlignType buttonAlign;
@@ -16,6 +16,8 @@
         MetadataList<IToolbarItemInfo> items;
         ToolbarPosition position;
         int maxPageSize;
+        string title;
+        string tooltip;
 
         public ToolbarPosition Position
         {
@@ -34,6 +36,24 @@
             }
         }
 
+        /// <summary>
+        /// Caption shown in the category header. Null or empty means the category has no caption.
+        /// </summary>
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                if (NotifyEnabled)
+                {
+                    var old = title;
+                    title = value;
+                    OnPropertyChanged("Title", old, value);
+                }
+                else title = value;
+            }
+        }
+
         public CategoryType Type
         {
             get { return type; }
@@ -64,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Hover text for the category header. Null or empty means no tooltip.
+        /// </summary>
+        public string Tooltip
+        {
+            get { return tooltip; }
+            set
+            {
+                if (NotifyEnabled)
+                {
+                    var old = tooltip;
+                    tooltip = value;
+                    OnPropertyChanged("Tooltip", old, value);
+                }
+                else tooltip = value;
+            }
+        }
+
         public MetadataList<IToolbarItemInfo> Items
         {
             get 
@@ -114,6 +152,26 @@
         }
 
         /// <summary>
+        /// Icon class for the category header. Starts as null, unlike Cls.
+        /// </summary>
+        string iconCls;
+
+        public string IconCls
+        {
+            get { return iconCls; }
+            set
+            {
+                if (NotifyEnabled)
+                {
+                    var old = iconCls;
+                    iconCls = value;
+                    OnPropertyChanged("IconCls", old, value);
+                }
+                else iconCls = value;
+            }
+        }
+
+        /// <summary>
         /// Defaults to 0 when never set; the setter accepts any value, including negatives.
         /// </summary>
         public int MaxPageSize
@@ -130,5 +188,14 @@
                 else maxPageSize = value;
             }
         }
+
+        /// <summary>
+        /// True when the category has a caption or an icon to draw in its header; a tooltip alone
+        /// does not count, since there is nothing visible to hover.
+        /// </summary>
+        public bool HasHeader
+        {
+            get { return !string.IsNullOrEmpty(title) || !string.IsNullOrEmpty(iconCls); }
+        }
     }
 }
